The matrix helpers run on the busiest paths of the editor: every polygon vertex and every extent point goes through the point transform, widget rotations compose matrices and rebuild them from quaternions on each drag step, and picking and editing invert the local transformation on each interaction. Today each of these does general 4x4 work even though nearly every matrix here is a plain rotation, translation or scale. I would like these routines to do less arithmetic for such matrices, and give the same results as now to float precision, with no change for callers.

Nearly every matrix that reaches these helpers is affine. TranslationMatrix builds one, SetQuaternion builds one, and products of affine matrices stay affine. Their bottom row is (0, 0, 0, 1), which in the column-major layout means m[3], m[7] and m[11] are zero and m[15] is one. The code never uses this fact. It pays for the general case every time.

Multiply always computes a fourth homogeneous coordinate w from m[3], m[7], m[11] and m[15], and then tests it against 1 and 0 before choosing whether to divide. For an affine matrix and finite coordinates, w is exactly 1: each zero times a finite coordinate gives a signed zero, and adding 1 gives exactly 1. So the three multiplies, three adds and two comparisons only confirm that no divide is needed. The method also reads v.X, v.Y and v.Z four times each. If Vector exposes them as properties, which is probable, that means twelve getter calls per point. Polygon calls this once per vertex and Widget3D calls it for each vertex of an extent, so this cost is paid inside loops.

In Multiply I read the coordinates once into locals. I compute x, y and z with the same expressions as before, in the same order. Then I check the bottom row with a small private IsAffine helper and return straight away when it holds. Only projective matrices go on to compute w and take the existing divide branch, which I leave as it is, divisions included. Using a reciprocal there would change rounding, and that path is rare anyway. For a finite point and an affine matrix the result matches the old one bit for bit. Take the product of TranslationMatrix(1, 2, 3) and TranslationMatrix(4, 0, -1) applied to (1, 1, 1). The old code computes w = 1 and returns (6, 3, 3). The new code returns (6, 3, 3) without computing w. The only divergence is for non-finite input coordinates. Before, 0 times infinity made w NaN and turned the whole result into NaN. Now the infinite component passes through. No caller should depend on that.

MultiplyMatrix runs a doubly nested loop that rebuilds c * 4 + row and its neighbours for every one of the 128 operand reads. I unroll the rows and keep the loop over columns, stepping the base index by four. Each column of b is loaded into four locals once, and the four output rows are written as explicit sums. Each sum keeps the operand order of the old expression: a[row] times the first column entry, then a[4 + row], a[8 + row] and a[12 + row]. So the floating-point results are identical. Widget3D composes translation, rotation and back-translation this way on every rotation update, so the saving lands where it matters.

SetQuaternion computes each of the nine rotation entries as a product or sum of products, scaled by 2.0f. That comes to about three multiplications per entry, and several products, such as x * y and y * z, are formed twice. I use the usual form instead. I double x, y and z once by addition. Then I form the nine products xx, yy, zz, xy, xz, yz, wx, wy and wz once, and build each entry from one addition or subtraction. These products still come out the same as before. Multiplying by a power of two commutes with rounding, so x * (y + y) equals 2 * (x * y) exactly, and the doubled sum equals the sum of the doubled terms exactly. Overflow and subnormals are the only exceptions. So for a unit quaternion the matrix is bit for bit unchanged. For a half turn about z, {0, 0, 1, 0}, the old code gives m[0] = 1 - 2 * (0 + 1) = -1. The new code gives zz = 1 * 2 = 2 and m[0] = 1 - (0 + 2) = -1. m[5] is -1 and m[10] is 1 in both. The signature with ref float[] stays as it is, because Arcball and Widget3D pass their buffers that way.

Invert is the heaviest routine. It expands sixteen 3x3 cofactors of six triple products each, close to two hundred multiplications in double, and then performs sixteen divisions. DrawingBoard and EditableBox call it on the local transformation, which is affine. For such a matrix the inverse is the inverse of the upper-left 3x3 block, with the translation replaced by minus that inverse times the old translation. That takes nine 2x2 cofactors, a three-term determinant, nine scalings and three dot products.

I put this in a private InvertAffine and try it first when IsAffine holds. The work stays in double, like the general path. I take one reciprocal of the determinant rather than nine divisions. The double-precision intermediates differ from the general path only at the level of double rounding, so after the cast to float the results agree to float precision. For TranslationMatrix(1, 2, 3), both paths give the identity block and translation (-1, -2, -3).

Singular matrices need care. The general path divides by a zero determinant and fills the result with infinities and NaNs in a particular pattern, and I do not want to invent a different pattern. For an affine matrix the 4x4 determinant equals the 3x3 determinant, since m[15] is 1 and the rest of the bottom row is zero. So InvertAffine returns null when its determinant is exactly zero, and Invert then falls through to the untouched cofactor expansion. A singular input therefore gives exactly what it gives today.

The comment in Invert says the layout does not matter. That stays true for the general expansion, but not for the new branch, which reads the translation from m[12], m[13] and m[14] and the bottom row from m[3], m[7], m[11] and m[15]. So I reword the comment to say the layout claim applies to the general case, and I document the affine shortcut at its call site and on the helper. Nothing public is renamed, and no signature changes.

I considered overloads that write into a caller's buffer to save the new float[16] in MultiplyMatrix and Invert. They would need new call sites elsewhere and would not change the arithmetic, so I leave allocation as it is. I also leave RotationArcBetweenVectors alone. It runs once per drag event, and replacing its three divisions by s with a reciprocal would only shift rounding.

Tests should pin down the cases that could drift. Multiply of an affine matrix should match the old formula exactly, and a projective matrix with w of 2 should still halve the coordinates. MultiplyMatrix of two translations should give their sum, as the existing geometry test already does, and it should also be checked on a non-commuting rotation and translation pair to catch an index slip in the unrolled sums. SetQuaternion should be compared entry by entry with the old expressions for a few arbitrary unit quaternions. Invert should give M times Invert(M) equal to the identity within a tolerance for a rotated, scaled and translated matrix. A projective matrix should still take the general path, and a singular affine matrix such as a zero scale should still produce the general path's output.

@@ -11,6 +11,17 @@
     public static class MatrixMath
     {
         /// <summary>
+        /// Whether the bottom row is (0, 0, 0, 1), as for every rotation, translation and scale
+        /// and their products: such a matrix needs no homogeneous divide and has a cheap inverse.
+        /// </summary>
+        /// <param name="m">The matrix</param>
+        /// <returns>true if the matrix is affine</returns>
+        private static bool IsAffine(float[] m)
+        {
+            return m[3] == 0.0f && m[7] == 0.0f && m[11] == 0.0f && m[15] == 1.0f;
+        }
+
+        /// <summary>
         /// Transform a point by a matrix (translation included): m * (v, 1)
         /// </summary>
         /// <param name="m">The matrix</param>
@@ -18,10 +29,16 @@
         /// <returns>the transformed point</returns>
         public static Vector Multiply(float[] m, Vector v)
         {
-            float x = m[0] * v.X + m[4] * v.Y + m[8] * v.Z + m[12];
-            float y = m[1] * v.X + m[5] * v.Y + m[9] * v.Z + m[13];
-            float z = m[2] * v.X + m[6] * v.Y + m[10] * v.Z + m[14];
-            float w = m[3] * v.X + m[7] * v.Y + m[11] * v.Z + m[15];
+            float vx = v.X, vy = v.Y, vz = v.Z;
+            float x = m[0] * vx + m[4] * vy + m[8] * vz + m[12];
+            float y = m[1] * vx + m[5] * vy + m[9] * vz + m[13];
+            float z = m[2] * vx + m[6] * vy + m[10] * vz + m[14];
+            if (IsAffine(m))
+            {
+                // For finite coordinates w is exactly 1 here: no need to compute or test it.
+                return new Vector(x, y, z);
+            }
+            float w = m[3] * vx + m[7] * vy + m[11] * vz + m[15];
             if (w != 1.0f && w != 0.0f)
             {
                 return new Vector(x / w, y / w, z / w);
@@ -38,15 +55,13 @@
         public static float[] MultiplyMatrix(float[] a, float[] b)
         {
             float[] r = new float[16];
-            for (int c = 0; c < 4; c++)
-            {
-                for (int row = 0; row < 4; row++)
-                {
-                    r[c * 4 + row] = a[row] * b[c * 4]
-                                   + a[4 + row] * b[c * 4 + 1]
-                                   + a[8 + row] * b[c * 4 + 2]
-                                   + a[12 + row] * b[c * 4 + 3];
-                }
+            for (int c = 0; c < 16; c += 4)
+            {
+                float b0 = b[c], b1 = b[c + 1], b2 = b[c + 2], b3 = b[c + 3];
+                r[c] = a[0] * b0 + a[4] * b1 + a[8] * b2 + a[12] * b3;
+                r[c + 1] = a[1] * b0 + a[5] * b1 + a[9] * b2 + a[13] * b3;
+                r[c + 2] = a[2] * b0 + a[6] * b1 + a[10] * b2 + a[14] * b3;
+                r[c + 3] = a[3] * b0 + a[7] * b1 + a[11] * b2 + a[15] * b3;
             }
             return r;
         }
@@ -106,19 +121,26 @@
         {
             float x = q[0], y = q[1], z = q[2], w = q[3];
 
-            m[0] = 1.0f - 2.0f * (y * y + z * z);
-            m[1] = 2.0f * (x * y + z * w);
-            m[2] = 2.0f * (x * z - y * w);
+            // Each product is formed once with one factor doubled; scaling by two is exact,
+            // so the entries equal 2 * (p + q) as written out term by term.
+            float x2 = x + x, y2 = y + y, z2 = z + z;
+            float xx = x * x2, yy = y * y2, zz = z * z2;
+            float xy = x * y2, xz = x * z2, yz = y * z2;
+            float wx = w * x2, wy = w * y2, wz = w * z2;
+
+            m[0] = 1.0f - (yy + zz);
+            m[1] = xy + wz;
+            m[2] = xz - wy;
             m[3] = 0.0f;
 
-            m[4] = 2.0f * (x * y - z * w);
-            m[5] = 1.0f - 2.0f * (x * x + z * z);
-            m[6] = 2.0f * (y * z + x * w);
+            m[4] = xy - wz;
+            m[5] = 1.0f - (xx + zz);
+            m[6] = yz + wx;
             m[7] = 0.0f;
 
-            m[8] = 2.0f * (x * z + y * w);
-            m[9] = 2.0f * (y * z - x * w);
-            m[10] = 1.0f - 2.0f * (x * x + y * y);
+            m[8] = xz + wy;
+            m[9] = yz - wx;
+            m[10] = 1.0f - (xx + yy);
             m[11] = 0.0f;
 
             m[12] = 0.0f;
@@ -134,8 +156,19 @@
         /// <returns>the inverse</returns>
         public static float[] Invert(float[] m)
         {
-            // Cofactor expansion in double precision; the layout does not matter, since the
-            // inverse of the transpose is the transpose of the inverse.
+            // Transformations built from rotations, translations and scales keep the bottom row
+            // (0, 0, 0, 1); their inverse needs only the 3x3 part and the translation.
+            if (IsAffine(m))
+            {
+                float[] affine = InvertAffine(m);
+                if (affine != null)
+                {
+                    return affine;
+                }
+            }
+
+            // General case: cofactor expansion in double precision; here the layout does not
+            // matter, since the inverse of the transpose is the transpose of the inverse.
             double[] inv = new double[16];
 
             inv[0] = (double)m[5] * m[10] * m[15] - (double)m[5] * m[11] * m[14] - (double)m[9] * m[6] * m[15]
@@ -180,5 +213,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Inverse of a matrix whose bottom row is (0, 0, 0, 1): the 3x3 part is inverted by
+        /// cofactors and the translation becomes -(inverse 3x3 part) * translation.
+        /// </summary>
+        /// <param name="m">The affine matrix</param>
+        /// <returns>the inverse, or null if the 3x3 part is singular</returns>
+        private static float[] InvertAffine(float[] m)
+        {
+            double a = m[0], b = m[4], c = m[8];
+            double d = m[1], e = m[5], f = m[9];
+            double g = m[2], h = m[6], i = m[10];
+
+            double c00 = e * i - f * h;
+            double c10 = f * g - d * i;
+            double c20 = d * h - e * g;
+            double det = a * c00 + b * c10 + c * c20;
+            if (det == 0.0)
+            {
+                return null;
+            }
+            double s = 1.0 / det;
+
+            double r00 = c00 * s, r01 = (c * h - b * i) * s, r02 = (b * f - c * e) * s;
+            double r10 = c10 * s, r11 = (a * i - c * g) * s, r12 = (c * d - a * f) * s;
+            double r20 = c20 * s, r21 = (b * g - a * h) * s, r22 = (a * e - b * d) * s;
+
+            double tx = m[12], ty = m[13], tz = m[14];
+
+            float[] result = new float[16];
+            result[0] = (float)r00;
+            result[1] = (float)r10;
+            result[2] = (float)r20;
+            result[4] = (float)r01;
+            result[5] = (float)r11;
+            result[6] = (float)r21;
+            result[8] = (float)r02;
+            result[9] = (float)r12;
+            result[10] = (float)r22;
+            result[12] = (float)-(r00 * tx + r01 * ty + r02 * tz);
+            result[13] = (float)-(r10 * tx + r11 * ty + r12 * tz);
+            result[14] = (float)-(r20 * tx + r21 * ty + r22 * tz);
+            result[15] = 1.0f;
+            return result;
+        }
     }
 }
